At the dark offering altar, the squirrels are taken as soon as the player picks an offer, before any card has been chosen to receive the power. If the deck has no card that can take the power, or the player backs out of the card choice, the squirrels are gone anyway. Nothing is gained in return. Because the stock is shared across the run, this can also empty the trough early, and the node then stops appearing.

Squirrels should only leave the trough when a card actually gains the attack. The altar should also not ask for squirrels when no card can receive the power.

Today the sequence runs strictly in this order. It computes `available` from `SIDE_DECK_SQUIRRELS - ModState.SquirrelsRemoved`, builds up to three labelled squirrel clones, lets the player pick one, and reads `power` from the `counts` map. It then immediately does `ModState.SquirrelsRemoved += power`, logs it, and shows the line about the squirrels being ground into flesh. Only after that does it fetch `ModState.DeckVessels()`, check whether the list is empty, and run the second `ChooseFrom`. The existing comment even admits the outcome: backing out of the second choice, or having no cards to pick, still spends the squirrels.

That ordering is the whole problem. `SquirrelsRemoved` is run-wide state, and the node registration refuses to offer this node once `ModState.SquirrelsRemoved >= DarkOfferingSequencer.SIDE_DECK_SQUIRRELS`. Every squirrel lost in a cancelled offering therefore does two kinds of damage. It wastes the current visit, and it brings forward the point where the node disappears from the map for good.

A concrete case: with `SquirrelsRemoved` at 8, `available` is 2 and the offers are x1 and x2. The player picks x2, then cancels the card choice. Under the present lines `SquirrelsRemoved` becomes 10, no card gains anything, and from then on the node is never offered again. Under the new lines the cancel leaves the count at 8, so the same two squirrels are still there next time.

A second case: the deck has no vessel at all and `SquirrelsRemoved` is 0. The player picks x3. Today the count goes to 3 and only afterwards does the text say there is nothing to carry the power. With the new flow the vessel list is fetched right after the squirrel token check, before any offer is built. The "可是你已经没有能承载力量的造物了。" message then ends the node with the count still at 0.

I also see a persistence wrinkle. The increment happens early, but `SaveManager.SaveToFile(true)` only runs after `ModifyCard`. On the cancel paths the bumped count sits in memory unsaved. It probably gets written by whatever save happens next, so the loss still sticks, but the timing is accidental. If the increment moves to just after the vessel is confirmed, the count and the card modification land together in the single save that already follows.

There are two obvious ways to fix this. The first keeps the current order and undoes the increment on each early exit. That means remembering to subtract in every branch that can `yield break`, and it still writes a wrong value into `ModState` for the duration of the second choice. The second simply spends at the point of no return. I prefer the second. It leaves exactly one place where `SquirrelsRemoved` changes, and that place comes after both choices have succeeded. A future early exit then cannot reintroduce the leak.

Moving the vessel lookup earlier is a separate part of the same fix. Without it, the deferred spend alone would already stop the leak in the empty-deck case. But the player would still be asked to pick an offer for a gift nobody can receive, which is pointless and misleading. Checking first also lets me drop the later empty-list check. `vessels` is fetched once, above the offer loop, and reused for the second `ChooseFrom`.

The narration has to follow the new order, or it lies. The line "暗雾把 … 只松鼠绞成了血肉" describes the squirrels being consumed, so it moves to after the vessel is picked. Before the card choice I show a line where the mist only circles the offered squirrels and asks who will take the gift. When the player cancels the card choice, a short line says the squirrels run back into the trough, so it is clear nothing was spent. The final "力量落进了…" line stays exactly as it is.

Several things deliberately stay the same. `ModState.MarkNodeUsed(NodeDefinitions.DARK_OFFERING)` still runs at the very top, so visiting and cancelling still uses up this visit. That is about the node being visited, not about the squirrel stock. The offer cap of three, the clone labels, the `counts` lookup with its fallback of 1, and `mod.attackAdjustment = power` are untouched. The `SIDE_DECK_SQUIRRELS` constant keeps its name and value, so the registration check compiles and behaves as before. The log line moves but keeps its text.

Edge cases. If the player cancels the first choice, nothing was spent before and nothing is spent now. The empty trough and missing squirrel token branches still run before the vessel lookup, so their messages appear in the same situations as today. The vessel lookup now happens once, before the offer. The deck cannot change between that lookup and the card choice, because only dialogue and the squirrel offer choice run in between, so the early list is still valid when it is used. `picked` is still cleared after each read, so the second `ChooseFrom` starts from null just as before.

The header comment and the inline comment about spending both become false after this change, so both get rewritten. The header now states that the vessel check comes first. It also says the count, the attack and the save all happen only once a card is picked, and that backing out of either choice leaves the stock alone. The inline comments say where the spend happens and why.

A test should pin down three things. First, with an empty vessel list the node ends without offering and `SquirrelsRemoved` is unchanged. Second, picking an offer and then cancelling the card choice leaves `SquirrelsRemoved` unchanged. With the starting value of 8 above, the count is still 8 and `available` is still 2 on a revisit. Third, completing both choices with x2 raises `SquirrelsRemoved` by exactly 2 and gives the chosen card `attackAdjustment` 2, with a save happening after both.

@@ -1,8 +1,10 @@
 /*
  * Runs a node that trades squirrels from a fixed stock of SIDE_DECK_SQUIRRELS for attack on one
- * deck card. The stock left is 10 minus ModState.SquirrelsRemoved. The player picks an offer of 1
- * to 3 squirrels, shown as labelled squirrel clones, and that number is added to SquirrelsRemoved.
- * The player then picks a deck card, which gains that much attack, and the run is saved.
+ * deck card. The stock left is 10 minus ModState.SquirrelsRemoved. The node first checks that the
+ * deck holds a card that can take the power. The player picks an offer of 1 to 3 squirrels, shown
+ * as labelled squirrel clones, and then a deck card. Only once a card is picked does it gain that
+ * much attack, is the number added to SquirrelsRemoved, and is the run saved. Backing out of
+ * either choice leaves the stock untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
             yield break;
         }
 
+        // Look for a card to receive the power before any squirrels are offered, so the altar never
+        // asks for squirrels it has nowhere to put.
+        List<CardInfo> vessels = ModState.DeckVessels();
+        if (vessels.Count == 0)
+        {
+            yield return ShowText(text, "可是你已经没有能承载力量的造物了。");
+            yield break;
+        }
+
         // There are never more than three offers; with 2 squirrels available, the options are x1
         // and x2.
         int offer = Mathf.Min(3, available);
@@ -72,28 +83,25 @@
 
         int power = counts.ContainsKey(picked) ? counts[picked] : 1;
         picked = null;
-        // The squirrels are counted as removed before a card is chosen, so backing out of the
-        // second choice, or having no cards to pick, still spends them.
-        ModState.SquirrelsRemoved += power;
-        Log("献上松鼠 x" + power + "（累计移除 " + ModState.SquirrelsRemoved + "）");
-
-        yield return ShowText(text, "暗雾把 " + power + " 只松鼠绞成了血肉。\n\"谁要领走这份礼物？\"");
-
-        List<CardInfo> vessels = ModState.DeckVessels();
-        if (vessels.Count == 0)
-        {
-            yield return ShowText(text, "可是你已经没有能承载力量的造物了。");
-            yield break;
-        }
+        // Nothing is spent yet: the squirrels only leave the trough once a card takes the power,
+        // so backing out of the second choice costs nothing.
+        yield return ShowText(text, "暗雾在 " + power + " 只松鼠身边盘旋。\n\"谁要领走这份礼物？\"");
 
         yield return ChooseFrom(vessels);
         if (picked == null)
         {
+            yield return ShowText(text, "暗雾散了。\n" + power + " 只松鼠窜回了石槽。");
             yield break;
         }
 
         CardInfo vessel = picked;
         picked = null;
+        // The squirrels are spent only here, and the count is saved together with the card change
+        // below.
+        ModState.SquirrelsRemoved += power;
+        Log("献上松鼠 x" + power + "（累计移除 " + ModState.SquirrelsRemoved + "）");
+        yield return ShowText(text, "暗雾把 " + power + " 只松鼠绞成了血肉。");
+
         CardModificationInfo mod = new CardModificationInfo();
         // The attack bonus equals the number of squirrels given, from 1 to 3.
         mod.attackAdjustment = power;
